When an editor cancels the CymeVex login, or the tenant refuses the authorization request, the tenant sends the browser back to the callback with `error` and possibly `error_description` instead of `code`. The callback ignores these and still posts an empty code to the token endpoint. The editor then sees only a generic refusal with a status code, and the tenant's explanation is lost.

The callback should recognise such a return, skip the token call, and show the editor the tenant's reason on a closing page with status 400. A callback that arrives with neither a code nor an error should also fail with 400, before any call to the tenant.

`Callback` binds only `code` and `state`. It first looks up the State and returns 400 for an unknown one. After that it always posts to the tenant's token endpoint with `["code"] = code`. The authorization code flow has a second way back, though. When the editor declines, or the authorize request is rejected, the tenant sends `error` (and often `error_description`) with the state and no code. In that case `code` is null. `FormUrlEncodedContent` probably writes a null value as an empty string, so the tenant receives `code=`, refuses it, and the editor gets "CymeVex refused the login. Status code is: …". The real reason, which the tenant already put in the redirect, is never read.

I want the callback to take the two error parameters and stop there. The state check stays first. An unknown state still gives the same 400 "Unknown CymeVex login state." before anything else, which is what the existing comment promises. The error branch only runs for a login this application actually started. When `error` is present, the callback returns a closing page that names the error and the description and adds the same "This window can be closed." wording as the success page. The token endpoint is never contacted.

The page should carry status 400, not 200. The flow did not produce a token, and anything watching the popup's status should be able to tell that apart from the success page. `Content(...)` cannot set a status, so I build a `ContentResult` with `ContentType` "text/html" and `StatusCodes.Status400BadRequest`. That constant comes from `Microsoft.AspNetCore.Http`, which is already imported. I put this in one small private helper, `ErrorPage`. The alternative is `BadRequest(string)`, as `Login` uses. It would answer with plain text in a window that otherwise shows HTML, so I keep `BadRequest` for the technical failures and use the page for the tenant's answer. The error and description come straight from the query string and end up inside HTML, so the helper encodes the message with `WebUtility.HtmlEncode`. That needs `using System.Net;`. The success page's fixed text stays exactly as it is.

The binding needs care because the OAuth parameter name has an underscore. I name the C# parameter `errorDescription` and bind it with `[FromQuery(Name = "error_description")]`, which comes from `Microsoft.AspNetCore.Mvc`. Both new parameters default to null. Any direct caller that passes only `code` and `state` still compiles, and the framework binds a missing query value as null anyway.

A callback with neither `error` nor `code` is a malformed return. Today it produces a token call with an empty code and whatever status the tenant chooses. I make it an immediate `BadRequest("No CymeVex authorization code was returned.")`. That stays in line with "400 before any call to the tenant" for the other invalid input. When both `error` and `code` are present, I let the error win, since the tenant has said the authorization failed.

Here are two example callbacks for a known state. First, `?state=s1&error=access_denied&error_description=User%20denied`. Today the token endpoint gets an empty code. The browser probably sees "CymeVex refused the login. Status code is: BadRequest" with the tenant's status. With the change, it gets status 400 and the page body "CymeVex login was not completed (access_denied: User denied). This window can be closed." Second, `?state=s1&error=invalid_request` with no description. The reason becomes just "invalid_request", so the page reads "CymeVex login was not completed (invalid_request). This window can be closed." A value such as `<b>` in the description appears as `&lt;b&gt;` in the body.

Comments have to stay true. The file header describes the callback as always posting the code, so I add that an `error` return shows the reason and skips the token call. The summary on `Callback` gets the same sentence. The success path, the cookie name, the cookie options and the status passthrough for refused codes stay as they are.

Tests should pin down several cases. An unknown state with an error still gives the unknown-state 400. A known state with `error` gives status 400, content type "text/html", and a body containing the encoded error and description, and no request reaches the token endpoint. A missing description leaves out the colon part. A known state with neither parameter gives the new BadRequest text. The existing success path should still set the cookie named by `CreateCookieName` and return the unchanged page.

@@ -3,11 +3,14 @@
  * creates a State that carries a code verifier and the application details. It then redirects to
  * the tenant's authorize endpoint with the verifier's challenge. The tenant sends the browser back
  * to Callback with code and state. Callback recovers that State, posts the code and verifier to
- * the token endpoint and puts the access token in a cookie named by CreateCookieName.
+ * the token endpoint and puts the access token in a cookie named by CreateCookieName. When the
+ * tenant sends error (and maybe error_description) instead of code, Callback shows that reason
+ * on a closing page with status 400 and makes no token call.
  */
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -85,10 +88,11 @@
 
         /// <summary>
         /// Trades the code for an access token and hands it to the editor's page script in the
-        /// cookie of the current user and site.
+        /// cookie of the current user and site. A return with error instead of code ends the
+        /// login with a page naming the tenant's reason.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Callback(string code, string state)
+        public async Task<IActionResult> Callback(string code, string state, string error = null, [FromQuery(Name = "error_description")] string errorDescription = null)
         {
             // A missing state is looked up as "" instead of null, and an unknown one gives 400
             // before any call to the tenant.
@@ -96,6 +100,19 @@
             if (loginState == null)
             {
                 return BadRequest("Unknown CymeVex login state.");
+            }
+
+            // The tenant sends error instead of code when the editor declines or the request is
+            // refused; its reason is shown and the token endpoint is not called.
+            if (!string.IsNullOrEmpty(error))
+            {
+                var reason = string.IsNullOrEmpty(errorDescription) ? error : error + ": " + errorDescription;
+                return ErrorPage($"CymeVex login was not completed ({reason}). This window can be closed.");
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return BadRequest("No CymeVex authorization code was returned.");
             }
 
             // Uses the details saved at login, not the settings of this request.
@@ -130,5 +147,19 @@
             });
             return Content("<html><body>CymeVex login done. This window can be closed.</body></html>", "text/html");
         }
+
+        /// <summary>
+        /// The closing page for a login that ended without a token, answered with 400. The
+        /// message is encoded, since its reason comes from the query string.
+        /// </summary>
+        private static ContentResult ErrorPage(string message)
+        {
+            return new ContentResult
+            {
+                Content = "<html><body>" + WebUtility.HtmlEncode(message) + "</body></html>",
+                ContentType = "text/html",
+                StatusCode = StatusCodes.Status400BadRequest
+            };
+        }
     }
 }
